Holding a key on the on-screen keyboard does nothing until it is let go, and then it sends a single character. Clearing a long entry or typing a run of the same digit therefore takes one tap per character. A held key should repeat like one on a physical keyboard, at the system's keyboard delay and speed, on touch screens too. A short tap must behave as it does now. Enter, Tab, Esc, Caps Lock and modifier keys must still act once per press. keyboardsales subscribers should be told of every repeated key.

The keys are wired up in the Load handler, where each button except btnInput and btnTriangle gets one subscription: btn_Click on the Click event. A button raises Click when the mouse is released over it, so a keystroke is tied to the release. How long the key is held plays no part. Nothing in that wiring reacts to the press itself, and that is why a held key stays silent and then gives exactly one character.

Take the button whose AccessibleName is "65". If it is held for a second today, nothing arrives during that second and one keystroke follows on release. For ten of them the user has to press and release ten times. On a physical keyboard one long press does the job, and an on-screen keyboard that stands in for a physical one should allow the same.

The smallest idea is to move the sending from Click to the press and let a timer carry on from there. I decide against that because it changes the ordinary tap: the key would go out on the way down, and sliding off a wrongly hit key would no longer cancel it. So I keep Click as the sender for short taps and let a timer take over only once the key has been held for the repeat delay. A tap shorter than the delay takes the same path as before.

That leaves the release after a long hold. Click still fires then if the pointer is over the key, and it would add one character too many. A field, repeatSent, records that the timer has already sent the key, and btn_Click swallows that one Click. I clear the field on the next left press, not on mouse up, because then I need not rely on whether Click or MouseUp is raised first. It also covers a release outside the button, where no Click comes at all and the field would otherwise stay set.

Both routes must send a key in the same way, including the check for a missing Tag. I therefore give the present body of btn_Click its own method, SendButtonKey, which takes the button. btn_Click is left with the decision whether to send, and the timer calls the same method. The sending itself does not change, so a numeric name and a text name are handled alike for a tap and for a repeat.

Sending may process window messages, and a keyboardsales subscriber may do anything at all, including opening a dialog. A timer that kept running could then fire again inside its own handler. So the tick handler stops the timer first, sends, and starts it again only if the same button is still the held one. If the user lets go in the meantime, repeatButton is null by then and the repeat ends. If the sending throws, the timer simply stays stopped, which is far better than the same exception many times a second.

The repeat must never outlive the press, since a runaway key in a sales form is worse than no repeat. Mouse up and loss of mouse capture both end it, and each tick also checks that the left button is still down. Hiding the form ends it too, which covers btnTriangle as well as a subscriber or owner that hides the keyboard. When the form is disposed, the timer is stopped and disposed with it.

Sliding the pointer off a held key needs an answer as well. Ending the repeat there would be harsh on a touch screen, where a finger drifts, and continuing would type a key the user has left. I pause instead: a tick with the pointer outside the button sends nothing but keeps the timer going, so the key resumes when the pointer comes back. If the pointer leaves before the first repeat and is released outside, nothing is sent, just as with a cancelled tap.

Not every key should repeat. The comment in the Load handler says that a click on one of the keys also sends "20", which is Caps Lock, and repeating that would flip the case back and forth. Enter, Tab and Esc confirm, move on or cancel, and in these forms a double confirmation probably costs more than an extra tap. Shift, Ctrl, Alt and the Windows keys make no sense repeated. IsRepeatable excludes these codes, and it also excludes an empty name, which has nothing sensible to repeat.

For the timing I use SystemInformation.KeyboardDelay and KeyboardSpeed, so that fixed numbers of my own do not override what the user has chosen. Delay runs from 0 to 3 and maps to 250 up to 1000 milliseconds. Speed runs from 0 to 31 and maps to about 2.5 up to 30 keys a second. With a delay of 1 and a speed of 31, the first "65" goes out after 500 milliseconds and the next ones at intervals of 33 milliseconds, a little slower in practice because the timer restarts after each send. The release then adds none.

Touch needs one more step. Windows normally holds back the mouse press of a resting finger because it may become the press-and-hold right click, so the button would probably not see the press until too late. The documented way round this is a window property, MicrosoftTabletPenServiceProperty, with the value 1 for no press-and-hold. I set it on repeating keys only, and only when the platform is Win32NT, because user32 may be missing elsewhere. This part has to be checked on a real touch panel.

For callers the types do not change: the keyboardsales event, its delegate and its argument class keep their names and shapes. Forms such as FrmReturnTicket and FrmVoidSalesList subscribe to the event, and they now get one call per repeated key where a long press gave one call before. I think that is right, because a handler that follows the typed text would fall behind if it heard only of the first key. Whether any handler is too slow for that rate still has to be checked; if one is, the restart after each send makes the repeat slow down without piling up.

A test can drive this through the button's mouse events with the real input stubbed out. It should pin down that a press shorter than the delay gives one event with "65" on release, that a long hold gives several and none on release, and that the next short tap works again. It should also hold "20" and Enter past the delay and expect exactly one event each, raised on release. Hiding the form during a hold should end the events at once.

Two comments need to follow the behaviour. The header describes only clicks, so it gets a sentence on held keys, and the event gets a summary saying that it is raised once for every key sent. Image switching, the language button and the rule that buttons never take focus have nothing to do with this, and I leave them alone.

@@ -3,7 +3,9 @@
  * whatever window currently has focus. On load every button gets key images and a shared click
  * handler, and reflection clears each button's Selectable style so clicks never take focus. A
  * click reads the button's AccessibleName: numeric names are sent as virtual-key codes, others as
- * braced SendKeys text, and the value is then passed to keyboardsales subscribers. The Shown
+ * braced SendKeys text, and the value is then passed to keyboardsales subscribers. A key that is
+ * held down is sent again and again by a timer, at the system's keyboard delay and speed, except
+ * for keys such as Enter and Caps Lock that act once per press. The Shown
  * handler records the installed input languages with 1-based numbers, which the input button uses
  * to move to the next language. The case button flips flag and swaps every button's image between
  * the key_ and key_B sets.
@@ -44,12 +46,33 @@
         /// </summary>
         private List<InputLanguageModel> lstLanguage = new List<InputLanguageModel>();
 
+        /// <summary>
+        /// Runs while a key is held down: first for the repeat delay, then for the repeat interval.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer repeatTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// 当前按住的按键，没有按住时为null
+        /// </summary>
+        private Button repeatButton = null;
+        /// <summary>
+        /// True once repeatTimer has sent the held key, so that the Click raised on release does
+        /// not send it again.
+        /// </summary>
+        private bool repeatSent = false;
+
+        //设置窗口属性，用于关闭触摸屏的长按右键手势
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);
+
 
         //声明键盘事件
         [DllImport("user32.dll", EntryPoint = "keybd_event")]
         public static extern void keybd_event(byte bVk, byte bScan, int dwFlags, int dwExtraInfo);
         //声明一个委托
         public delegate void KeyboardEventHandler(object sender, KeyboardEventHandlearsales e);
+        /// <summary>
+        /// Raised once for every key sent, so a held key raises it again with each repeat.
+        /// </summary>
         //声明事件
         public event KeyboardEventHandler keyboardsales;
 
@@ -80,6 +103,8 @@
         public FrmKeyboard()
         {
             InitializeComponent();
+            repeatTimer.Tick += new EventHandler(repeatTimer_Tick);
+            this.Disposed += new EventHandler(FrmKeyboard_Disposed);
         }
 
         private void Keyboard_Click(object sender, KeyboardEventHandlearsales e)
@@ -264,6 +289,13 @@
                     if (bt.Name != "btnInput" && bt.Name != "btnTriangle")
                     {
                         bt.Click += new EventHandler(btn_Click);
+                        bt.MouseDown += new MouseEventHandler(btn_MouseDown);
+                        bt.MouseUp += new MouseEventHandler(btn_HoldEnd);
+                        bt.MouseCaptureChanged += new EventHandler(btn_HoldEnd);
+                        if (IsRepeatable(bt))
+                        {
+                            DisablePressAndHold(bt);
+                        }
 
                     }
                 }
@@ -275,8 +307,22 @@
 
         private void btn_Click(object sender, EventArgs e)
         {
+            // The release after a long hold also raises Click; the timer has sent the key already.
+            if (repeatSent)
+            {
+                repeatSent = false;
+                return;
+            }
+            SendButtonKey((Button)sender);
+        }
+
+        /// <summary>
+        /// 发送按键并通知订阅者，单击和长按重复共用
+        /// </summary>
+        /// <param name="btn">按键</param>
+        private void SendButtonKey(Button btn)
+        {
             string strValue = string.Empty;
-            Button btn = (Button)sender;
             if (btn != null)
             {
                 if (btn.Tag == null)
@@ -317,6 +363,72 @@
         }
         #endregion
 
+        #region 长按重复
+
+        /// <summary>
+        /// Starts waiting for the repeat delay. Nothing is sent here, so a short tap is still sent
+        /// by btn_Click on release.
+        /// </summary>
+        private void btn_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            StopRepeat();
+            repeatSent = false;
+            Button btn = (Button)sender;
+            if (IsRepeatable(btn))
+            {
+                repeatButton = btn;
+                repeatTimer.Interval = GetRepeatDelay();
+                repeatTimer.Start();
+            }
+        }
+
+        private void btn_HoldEnd(object sender, EventArgs e)
+        {
+            StopRepeat();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped while sending, because sending can process messages and a subscriber can
+            // take its time; otherwise ticks could nest.
+            repeatTimer.Stop();
+            Button btn = repeatButton;
+            if (btn == null || (Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                StopRepeat();
+                return;
+            }
+            // With the pointer off the key the repeat only pauses.
+            if (btn.ClientRectangle.Contains(btn.PointToClient(Control.MousePosition)))
+            {
+                repeatSent = true;
+                SendButtonKey(btn);
+            }
+            // The key may have been released, or the form hidden, during the send.
+            if (repeatButton == btn)
+            {
+                repeatTimer.Interval = GetRepeatInterval();
+                repeatTimer.Start();
+            }
+        }
+
+        private void StopRepeat()
+        {
+            repeatTimer.Stop();
+            repeatButton = null;
+        }
+
+        private void FrmKeyboard_Disposed(object sender, EventArgs e)
+        {
+            StopRepeat();
+            repeatTimer.Dispose();
+        }
+        #endregion
+
         #region 判断整数型数据
         /// <summary>
         /// 判断整数型数据
@@ -338,6 +450,42 @@
         }
         #endregion
 
+        #region 判断按键是否可重复
+        /// <summary>
+        /// 判断按键长按时是否重复发送
+        /// </summary>
+        /// <param name="btn">按键</param>
+        /// <returns></returns>
+        private bool IsRepeatable(Button btn)
+        {
+            string strValue = btn.AccessibleName ?? string.Empty;
+            if (btn.Tag == null || strValue.Length == 0)
+            {
+                return false;
+            }
+            if (!IsNumber(strValue))
+            {
+                return true;
+            }
+            switch ((Keys)int.Parse(strValue))
+            {
+                // These confirm, move on, cancel or switch a state, so one press acts once.
+                case Keys.Enter:
+                case Keys.Tab:
+                case Keys.Escape:
+                case Keys.CapsLock:
+                case Keys.ShiftKey:
+                case Keys.ControlKey:
+                case Keys.Menu:
+                case Keys.LWin:
+                case Keys.RWin:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region 关闭窗口
         /// <summary>
         /// Only hides the form, so the language list and the case state stay as they were for the
@@ -346,6 +494,18 @@
         private void btnTriangle_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Ends a running repeat when the form is hidden, whoever hides it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                StopRepeat();
+            }
+            base.OnVisibleChanged(e);
         }
         #endregion
 
@@ -391,6 +551,38 @@
 
         }
         #endregion
+        #region 长按设置
+
+        /// <summary>
+        /// KeyboardDelay is 0 to 3, which stands for about 250 to 1000 milliseconds.
+        /// </summary>
+        private int GetRepeatDelay()
+        {
+            return (SystemInformation.KeyboardDelay + 1) * 250;
+        }
+
+        /// <summary>
+        /// KeyboardSpeed is 0 to 31, which stands for about 2.5 to 30 keys per second.
+        /// </summary>
+        private int GetRepeatInterval()
+        {
+            double keysPerSecond = 2.5 + SystemInformation.KeyboardSpeed * 27.5 / 31;
+            return (int)(1000 / keysPerSecond);
+        }
+
+        /// <summary>
+        /// 关闭触摸屏的长按右键手势，否则手指按住时收不到MouseDown
+        /// </summary>
+        /// <param name="button"></param>
+        private void DisablePressAndHold(Button button)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // 1 = TABLET_DISABLE_PRESSANDHOLD
+                SetProp(button.Handle, "MicrosoftTabletPenServiceProperty", new IntPtr(1));
+            }
+        }
+        #endregion
         #region 按钮不获取焦点
 
         /// <summary>
